The warnings list for the small setup config always contains every warning, so a long list can crowd a compact view. A binding should be able to state, through the converter parameter, how many warnings it wants at most. Bindings without a usable number must keep getting all of them.

Convert walks through warningList and adds every non-null warning to warnings. The parameter argument is documented only as an additional parameter, and the loop never consults it. A view with little room therefore has no way to ask this converter for a shorter list. A binding can already supply a converter parameter, so that is the natural place for the limit, and the two-value input stays as it is. A third bound value would not fit, because the conversion depends on exactly two values.

A parameter written in XAML normally arrives as a string, while one set from code may be a boxed int. I turn it into text with the invariant culture and parse it with NumberStyles.None, so both forms work and a sign is rejected. If parsing fails, int.TryParse leaves 0 in the out variable, and I treat 0 as no limit. A missing parameter, ordinary text, "-1" and "0" therefore all give the full list, with no exception just because the parameter is unusable. The visible difference is for a binding that already passes a positive whole number: that number is ignored now and becomes a limit.

The limit has to apply to the warnings actually returned, so I compare it with warnings.Count before handling the next item. Nulls then do not use up places. Take a source of A, null, B, C with the parameter "2": the present loop returns A, B, C, and the new one returns A, B. With no parameter, both return A, B, C. Source order is kept, so the first warnings are the ones that remain.

The comment promising that the size always matches WarningCountConverter becomes false once a limit applies, so it has to be restricted to the unlimited case. A count shown beside a shortened list probably still gives the total, which is useful to the operator. Tests should pin down the string and int forms, a null ahead of the cut-off, a limit larger than the source, and the unusable parameters.

@@ -18,7 +18,8 @@
         /// </summary>
         /// <param name="value">The values to convert it. Index 0 ICtrlObservableCollection ICtrlSmallConfigWarning.</param>
         /// <param name="targetType">Target public interface type.</param>
-        /// <param name="parameter">Additional parameter.</param>
+        /// <param name="parameter">Optional maximum number of warnings to return, as a positive whole number.
+        /// Any other value returns all warnings.</param>
         /// <param name="culture">Current culture.</param>
         /// <returns>Converted value.</returns>
         public object Convert(object[] value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
@@ -35,10 +36,21 @@
                     // returned after logging.
                     ICtrlObservableCollection<ICtrlSmallConfigWarning> warningList = value[0] as ICtrlObservableCollection<ICtrlSmallConfigWarning>;
 
+                    // Without a positive whole number as parameter the limit is 0, which means that
+                    // all warnings are returned.
+                    int maxWarnings;
+                    int.TryParse(System.Convert.ToString(parameter, CultureInfo.InvariantCulture), NumberStyles.None, CultureInfo.InvariantCulture, out maxWarnings);
+
                     foreach (ICtrlSmallConfigWarning warning in warningList)
                     {
-                        // Null warnings are dropped, so this list's size always matches
-                        // WarningCountConverter for the same input.
+                        if (maxWarnings > 0 && warnings.Count >= maxWarnings)
+                        {
+                            break;
+                        }
+
+                        // Null warnings are dropped and do not count towards the limit. Without a
+                        // limit, this list's size always matches WarningCountConverter for the
+                        // same input.
                         if (warning != null)
                         {
                             warnings.Add(warning);
